After clicking Start, the only feedback is the progress bar filling and the caption going back to "Start". There is no sign of how many PDFs were moved to the output folder, how many went to the protected folder, how many stayed because they did not match or their target already existed, or how many failed. A stopped run looks exactly like a finished one. Per-file errors are swallowed, so a run where nothing moved is indistinguishable from one where everything did. When a filtering run ends, the user should get a short summary of what happened to the files and whether the run completed or was stopped.

Today buttonStart_Click wires only ProgressChanged and DoWork onto its BackgroundWorker. Unlike the metadata run, which has bw_RunMetaCompleted, the filtering run has nothing that happens on the UI thread once the work is over. bw_DoWork walks the collected files and for each one either continues (no text, no matching metadata, or an existing target with action 1), calls File.Move to the output or protected path, or lands in the empty catch. None of these outcomes is recorded anywhere. At the end it sets p to 100 only if inWork is still set, clears inWork, and reports p. That is all the user sees.

The cleanest place to hand results back is the worker's own result channel. Whatever DoWork assigns to e.Result arrives in RunWorkerCompletedEventArgs.Result on the thread that started the worker, the same thread on which the metadata run fills its list. I prefer that to form fields for the counts. The files list and the metadata list are already shared between threads, and I do not want more shared mutable state. Local counters in bw_DoWork, packed into one small object at the end, keep the counting next to the decisions it describes.

I count four things inside the loop. checkedCount goes up once a file gets past the stop check, so it is the number of files actually examined. A successful File.Move increments either toProt or moved, depending on isProt. The catch block increments failed. That covers a PdfInfo.Open that throws, a failed directory creation, and the action-2 case where all 999 counter names are taken and File.Move throws on the existing target. Everything else examined but not moved is "left in place". That is exactly checkedCount minus the other three, because every path through the try either continues, moves, or throws. Deriving it avoids sprinkling increments before each of the several continue statements.

Whether the run was stopped is known at the end of bw_DoWork. The Stop click only clears inWork, and the method itself clears it a line later. So I capture !inWork just before inWork is set to false. That is after the existing "if (inWork) p = 100" check, which I leave untouched. If the user stops during CollectFiles, the loop never runs. checkedCount is then 0 and total is whatever partial list was gathered, and the summary says "Stopped after 0 of N files", which is honest.

The completion handler first checks e.Error and e.Cancelled. Reading e.Result when DoWork threw raises an exception, and I do not want to change how such a failure behaves today. After that it builds a few lines of text and shows a MessageBox owned by the form, using the form's own caption as title. I do not want to invent a product string. The message is informational only and does not alter buttons, progress, or stored settings.

Here is an example in text mode with action 1 and five PDFs, three of which contain text, one of those three with a target that already exists. Today two files move, the bar reaches 100, and nothing else happens. With the summary, the run reports "Finished after 5 of 5 files", 2 moved to the output folder, 0 to the protected folder, 3 left in place and 0 failed. If the same run is stopped while the loop is on the fourth file, checkedCount is 4 and the summary begins "Stopped after 4 of 5 files".

Counting stays consistent with protection. An unreadable file routed to the protected tree counts under the protected folder only when its move succeeds. If its protected target exists and action is 1, it counts as left. The metadata run, the registry settings and the GetMetadata-style use of the form are unaffected, because only the Start worker gains a completion handler.

A test should drive a Start run on a small fixture tree and check the summary object rather than the dialog. The MessageBox is modal, so any test that clicks Start probably needs to read e.Result through the worker or otherwise avoid the dialog. It should pin down that moved + prot + left + failed equals checkedCount, that a pre-existing target with action 1 lands in left, that an exhausted counter with action 2 lands in failed, and that clearing inWork mid-loop sets stopped with checkedCount below total.

@@ -218,6 +218,7 @@
                 bw.WorkerReportsProgress = true;
                 bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
                 bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkCompleted);
                 ThreadArgs ta = new ThreadArgs(bw, textBoxInput.Text, textBoxOutput.Text, radioButtonText.Checked, comboBoxMetadata.SelectedIndex == 0, comboBoxAction.SelectedIndex, checkBoxProt.Checked, textBoxProt.Text);
                 bw.RunWorkerAsync(ta);
             }
@@ -371,6 +372,7 @@
             CollectFiles(ta.inputFolder, ta.outputFolder, ta.prot ? ta.protFolder : "");
             ta.bw.ReportProgress(2);
             int p = 2; string s;
+            int moved = 0; int toProt = 0; int failed = 0; int checkedCount = 0;
             if (inWork)
             {
                 for (int i = 0; i < files.Count; i++)
@@ -390,6 +392,7 @@
                     {
                         break;
                     }
+                    checkedCount++;
                     // Any exception for one file, including a failed move, leaves that file in
                     // place and goes on to the next.
                     try
@@ -501,9 +504,18 @@
                             }
                         }
                         File.Move(f, o);
+                        if (isProt)
+                        {
+                            toProt++;
+                        }
+                        else
+                        {
+                            moved++;
+                        }
                     }
                     catch
                     {
+                        failed++;
                     }
                 }
             }
@@ -511,8 +523,33 @@
             {
                 p = 100;
             }
+            // Handed to bw_RunWorkCompleted on the UI thread. Checked files that were neither
+            // moved nor failed stayed in place.
+            e.Result = new WorkSummary { total = files.Count, checkedCount = checkedCount, moved = moved, prot = toProt, failed = failed, left = checkedCount - moved - toProt - failed, stopped = !inWork };
             inWork = false;
             ta.bw.ReportProgress(p);
+        }
+        /// <summary>
+        /// Raised on the UI thread when bw_DoWork returns, and tells the user what the run did
+        /// with the files and whether it was stopped.
+        /// </summary>
+        private void bw_RunWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+            WorkSummary ws = e.Result as WorkSummary;
+            if (ws == null)
+            {
+                return;
+            }
+            string text = (ws.stopped ? "Stopped" : "Finished") + " after " + ws.checkedCount.ToString() + " of " + ws.total.ToString() + " files." + Environment.NewLine
+                + "Moved to output folder: " + ws.moved.ToString() + Environment.NewLine
+                + "Moved to protected folder: " + ws.prot.ToString() + Environment.NewLine
+                + "Left in place: " + ws.left.ToString() + Environment.NewLine
+                + "Failed: " + ws.failed.ToString();
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Stores the percentage and repaints the button, which draws its own bar.
@@ -609,6 +646,20 @@
             this.outputFile = outputFile;
             this.protFile = protFile;
         }
+    }
+    /// <summary>
+    /// Outcome of one filtering run, passed from bw_DoWork to the UI thread through e.Result. left
+    /// counts files that were checked but stayed where they were.
+    /// </summary>
+    class WorkSummary
+    {
+        internal int total;
+        internal int checkedCount;
+        internal int moved;
+        internal int prot;
+        internal int left;
+        internal int failed;
+        internal bool stopped;
     }
     /// <summary>
     /// Snapshot of the form settings taken on the UI thread for the worker to read. creator is true
